The primary and Joliet volume descriptors always write empty system, volume set, publisher, data preparer, copyright, abstract and bibliographic identifiers, and a fixed application identifier. There is no way to name a publisher or point at a copyright file. Callers should be able to set each of these identifiers.

Each value must be fitted to its field before it is written. That means ISO character-set rules on the primary descriptor, UCS-2 character limits on the Joliet one, and no surrogate pair split when a Joliet name is cut.

When nothing is set, the written bytes must not change.

Today `Write` fills every text field of the descriptor except the volume identifier with a literal. The system identifier is `""` in a 32-byte field. The volume set, publisher and data preparer identifiers are `""` in 128-byte fields. The application identifier is "VALVIDOR ISOFS" in a 128-byte field. The copyright, abstract and bibliographic file identifiers are `""` in 37-byte fields. Only the volume identifier comes from the settings, through `GetVolumeIdentifier`. Anyone building an image who wants a publisher name, or wants the copyright field to name a file on the disc, has no way to say so. That is a real gap for a class whose only job is writing these fields.

The task is constructed twice in the program, once for ISO9660 and once for Joliet, each with its own pair of path tables. Settings types live elsewhere and I will not extend them from here. So the natural place for the new values is on the task itself, as public settable properties. There is one per field: `SystemIdentifier`, `VolumeSetIdentifier`, `PublisherIdentifier`, `DataPreparerIdentifier`, `ApplicationIdentifier`, `CopyrightFileIdentifier`, `AbstractFileIdentifier` and `BibliographicFileIdentifier`. The constructor sets them to exactly the literals written now, so both existing constructions compile unchanged and produce the same bytes. The file uses an older style with explicit fields and `#region`s, so I initialise the auto-properties in the constructor rather than with property initializers.

Making the fields settable is only half the feature. The values must also be legal for the name type being written. ECMA-119 limits the primary descriptor's text fields to a-characters: A–Z, 0–9, underscore, space and the punctuation set `!"%&'()*+,-./:;<=>?`. The three file-identifier fields name files in the root, so they get d-characters plus the '.' and ';' separators. The Joliet descriptor stores UCS-2. Its characters are kept, but a field of n bytes only holds n/2 of them.

`GetVolumeIdentifier` already does this job for one field, with its own inline checks and its own cutting. Rather than copy that pattern seven more times, I give the fitting a single home, `FitField(value, bytes, joliet, filename)`. For ISO it uppercases with `ToUpper`, the same call the volume identifier already uses, maps anything outside the allowed set to '_', and cuts to the field's byte count. For Joliet it only cuts, to half the byte count.

Small predicates `IsDCharacter` and `IsACharacter` hold the two character sets. `GetVolumeIdentifier` then uses `IsDCharacter` in place of its inline A–Z/0–9 test.

The inline test and `IsDCharacter` differ only on '_'. The new test keeps an underscore and the old one replaced it with '_', so the volume identifier output is identical. "My Disk" still becomes "MY_DISK".

Cutting gets its own helper, `CutToLength`. The current Joliet volume identifier cut, `id.Substring(0, 16)`, can leave a lone high surrogate as the sixteenth UTF-16 unit when the name holds characters outside the basic plane. That is an invalid UCS-2/UTF-16 tail in the descriptor.

`CutToLength` steps back one unit when the last kept unit is a high surrogate. With it, a Joliet name whose sixteenth unit starts a pair is cut to 15 units instead of 16. That is the only change in bytes for existing inputs, and it is the intended one.

On the ISO side the string is pure ASCII after sanitising, so no surrogates survive there and cutting at 32 behaves as before.

For the 37-byte fields, Joliet gets 37/2 = 18 characters, which is 36 bytes. `WriteString` is given the field length and probably pads the rest. That matches how the empty strings are written today, where it already has to pad the whole field. On the ISO side the 37 a- or d-characters fill the field exactly.

I also treat a null property as an empty string inside `FitField`. Assigning null to a string property is an easy mistake for a caller. A descriptor field is better written empty than failing late in `Write`, after the whole layout has been computed.

Some inputs are worth working through. Suppose `PublisherIdentifier` is "My Backup, 2024". Today the ISO publisher field holds only padding. With the change it holds "MY BACKUP, 2024", since space and comma are a-characters, and the Joliet publisher field holds "My Backup, 2024" unchanged.

Suppose `CopyrightFileIdentifier` is "readme.txt;1". The ISO field gets "README.TXT;1" and the Joliet field gets "readme.txt;1". A value like "notes~1.txt" becomes "NOTES_1.TXT" on the ISO side, because '~' is neither a d-character nor a separator.

With every property left at its default, the ISO system identifier is `""` and the application is "VALVIDOR ISOFS". That string consists only of uppercase letters and a space, all a-characters, so `FitField` returns it untouched. The Joliet fields are cut to 16, 64 or 18 characters, far above the 14 used. The descriptor is byte-for-byte what it is today.

I considered sanitising the Joliet fields against the characters Joliet forbids in file names (`*`, `/`, `:`, `;`, `?`, `\`). Those rules apply to directory records, not to descriptor text, and ';' is even meaningful in the file identifier fields. So Joliet keeps its characters and is only length-limited.

I also left the volume identifier's stricter d-character rule alone. The standard asks for d-characters there, and existing images depend on "MY_DISK"-style output.

Other parts of the file need to follow. The header comment and the class summary should say that the identifiers come from settable properties and are fitted per name type. The comment inside `GetVolumeIdentifier` should say the Joliet cut keeps surrogate pairs whole. The lines that write the system identifier and the seven later text fields change from literals to `FitField` calls. `StringBuilder` needs no new import, since `System.Text` is already imported for `Encoding`.

A test should pin down several things:
- With default properties, both descriptors match the current output byte for byte.
- An ISO publisher with lowercase letters and '~' comes out uppercased with '_' in place of '~'.
- An ISO copyright file keeps '.' and ';'.
- A Joliet 37-byte field is cut at 18 characters.
- A Joliet volume identifier whose sixteenth unit is a high surrogate is written with 15 units.
- A null property writes an all-padding field.

@@ -2,7 +2,8 @@
  * Writes one 2048-byte volume descriptor block for either the ISO 9660 or the Joliet name type.
  * UpdateLayout only reserves the block. Write runs after every task has been laid out, so it can
  * read the finished image size, the path table addresses and the root directory location of its
- * name type.
+ * name type. The text identifiers come from properties that the caller may set before the image
+ * is written; each is fitted to the character set and field length of the name type.
  */
 using System.Text;
 
@@ -11,7 +12,9 @@
     /// <summary>
     /// Writes the ISO 9660 primary volume descriptor (type 1) or the Joliet supplementary volume
     /// descriptor (type 2, UCS-2 level 3), which name the volume, its size, the path tables and
-    /// the root directory of their name type.
+    /// the root directory of their name type. The system, volume set, publisher, data preparer,
+    /// application and file identifiers can be set on the task and are written fitted to the
+    /// name type.
     /// </summary>
     class IsoVolumeDescriptorTask : CreatorTask
     {
@@ -30,7 +33,42 @@
             m_name_type = type;
             m_ltable = ltable;
             m_mtable = mtable;
-        }
+            SystemIdentifier = "";
+            VolumeSetIdentifier = "";
+            PublisherIdentifier = "";
+            DataPreparerIdentifier = "";
+            ApplicationIdentifier = "VALVIDOR ISOFS";
+            CopyrightFileIdentifier = "";
+            AbstractFileIdentifier = "";
+            BibliographicFileIdentifier = "";
+        }
+
+        #region public properties
+        /// <summary>
+        /// The system identifier, written to the 32-byte field. Empty by default.
+        /// </summary>
+        public string SystemIdentifier { get; set; }
+
+        /// <summary>
+        /// The volume set, publisher, data preparer and application identifiers, each written to
+        /// a 128-byte field. The application is "VALVIDOR ISOFS" by default, the others are empty.
+        /// On the ISO descriptor they are uppercased and cut to a-characters, on the Joliet one
+        /// they are kept and cut to 64 characters.
+        /// </summary>
+        public string VolumeSetIdentifier { get; set; }
+        public string PublisherIdentifier { get; set; }
+        public string DataPreparerIdentifier { get; set; }
+        public string ApplicationIdentifier { get; set; }
+
+        /// <summary>
+        /// The names of the copyright, abstract and bibliographic files in the root directory,
+        /// each written to a 37-byte field. Empty by default. On the ISO descriptor they keep only
+        /// d-characters, '.' and ';', on the Joliet one they are cut to 18 characters.
+        /// </summary>
+        public string CopyrightFileIdentifier { get; set; }
+        public string AbstractFileIdentifier { get; set; }
+        public string BibliographicFileIdentifier { get; set; }
+        #endregion
 
         public override bool UpdateLayout(DiskImageCreator creator, DiskInfo info)
         {
@@ -54,7 +92,7 @@
             strm.WriteString(Encoding.ASCII, "CD001", 5);
             strm.WriteUint8(1);
             strm.WriteUint8(0);
-            strm.WriteString(e, "", 32);                                   // system identifier
+            strm.WriteString(e, FitField(SystemIdentifier, 32, joliet, false), 32);
             strm.WriteString(e, GetVolumeIdentifier(settings, joliet), 32);
             strm.WriteZeros(8);
             // Total blocks of the image, taken from the layout pass and cast to int for the
@@ -96,13 +134,13 @@
             strm.WriteUint8(1);
             strm.WriteUint8(0);
 
-            strm.WriteString(e, "", 128);                                  // volume set identifier
-            strm.WriteString(e, "", 128);                                  // publisher
-            strm.WriteString(e, "", 128);                                  // data preparer
-            strm.WriteString(e, "VALVIDOR ISOFS", 128);                    // application
-            strm.WriteString(e, "", 37);                                   // copyright file
-            strm.WriteString(e, "", 37);                                   // abstract file
-            strm.WriteString(e, "", 37);                                   // bibliographic file
+            strm.WriteString(e, FitField(VolumeSetIdentifier, 128, joliet, false), 128);
+            strm.WriteString(e, FitField(PublisherIdentifier, 128, joliet, false), 128);
+            strm.WriteString(e, FitField(DataPreparerIdentifier, 128, joliet, false), 128);
+            strm.WriteString(e, FitField(ApplicationIdentifier, 128, joliet, false), 128);
+            strm.WriteString(e, FitField(CopyrightFileIdentifier, 37, joliet, true), 37);
+            strm.WriteString(e, FitField(AbstractFileIdentifier, 37, joliet, true), 37);
+            strm.WriteString(e, FitField(BibliographicFileIdentifier, 37, joliet, true), 37);
             // Both the creation and modification dates use the UDF creation time.
             strm.WriteAsciiDateTime(settings.UdfSettings.CreationDateTime);
             strm.WriteAsciiDateTime(settings.UdfSettings.CreationDateTime);
@@ -121,20 +159,72 @@
         /// </summary>
         private string GetVolumeIdentifier(ImageSettings settings, bool joliet)
         {
-            // For Joliet, the characters are kept as they are and cut to 16, filling the 32-byte
-            // field as UCS-2. For ISO, the name is uppercased and anything outside A–Z and 0–9
-            // becomes '_', so "My Disk" becomes "MY_DISK".
+            // For Joliet, the characters are kept as they are and cut to 16 without splitting a
+            // surrogate pair, filling the 32-byte field as UCS-2. For ISO, the name is uppercased
+            // and anything outside the d-characters becomes '_', so "My Disk" becomes "MY_DISK".
             string id = settings.ISO9660Settings.VolumeIdentifier;
             if (joliet)
             {
-                return id.Length > 16 ? id.Substring(0, 16) : id;
+                return CutToLength(id, 16);
             }
             string ret = "";
             foreach (char c in id.ToUpper())
             {
-                ret += (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ? c : '_';
-            }
-            return ret.Length > 32 ? ret.Substring(0, 32) : ret;
+                ret += IsDCharacter(c) ? c : '_';
+            }
+            return CutToLength(ret, 32);
+        }
+
+        /// <summary>
+        /// Fits a text field to its character set and length. ISO text fields keep only
+        /// a-characters and ISO file name fields only d-characters, '.' and ';'; any other
+        /// character becomes '_'. Joliet fields keep their characters and are cut to half the
+        /// field's bytes. A null value is written as an empty field.
+        /// </summary>
+        private static string FitField(string value, int bytes, bool joliet, bool filename)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (joliet)
+            {
+                return CutToLength(value, bytes / 2);
+            }
+            StringBuilder ret = new StringBuilder();
+            foreach (char c in value.ToUpper())
+            {
+                bool keep = filename ? IsDCharacter(c) || c == '.' || c == ';' : IsACharacter(c);
+                ret.Append(keep ? c : '_');
+            }
+            return CutToLength(ret.ToString(), bytes);
+        }
+
+        /// <summary>
+        /// Cuts a string to at most length UTF-16 units, dropping a trailing high surrogate so
+        /// that no pair is split.
+        /// </summary>
+        private static string CutToLength(string value, int length)
+        {
+            if (value.Length <= length)
+            {
+                return value;
+            }
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        private static bool IsDCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        private static bool IsACharacter(char c)
+        {
+            return IsDCharacter(c) || " !\"%&'()*+,-./:;<=>?".IndexOf(c) >= 0;
         }
     }
 }
